The console build log shows when each action begins but never when it ends or how long it took, so a slow build gives no hint of where the time goes. Each non-silent action should close its block with its name and duration. The end of the build should show the total build time and a short list of the slowest actions, ranked by the time they spend themselves, excluding reported actions nested inside them, with repeated runs added together. Silent actions should still print nothing, and existing lines should keep their text and order.

The logger hears about both ends of an action but only speaks at one of them. When a non-silent action starts, it writes the prefix and the display name and indents. When the same action finishes, it only takes the indent away again. The summary above the finish handler says it prints whenever the action ends, and that is simply not what the body does. A reader of a long log sees a sequence of headings and has to guess which one the minutes went into.

The build level has the same gap. The start handler stores the manager and prints a banner, and the finish handler prints the result between two rules. Neither notes the time, so even the total is missing from the output. All the events needed to measure this already arrive here, so the logger can do the whole job without asking anything new of the build manager or the actions.

I measure with Stopwatch rather than by subtracting two DateTime.Now values. A build can run for a long while, and a clock adjustment in the middle would give a wrong or even negative duration. Each started action gets its own small record with a running stopwatch, and one more stopwatch covers the build from its start event to its finish event.

The records of running actions have to be a sequence and not a single field, because actions nest: the indent itself only makes sense if a second action can start before the first is done. I keep them outermost first. A finish looks for its sender from the end, so if one action object is somehow running inside itself, the inner run is closed first. The comparison is by reference, since I want this very action object and not one that happens to be equal to it.

The plain elapsed time is right for the line that closes an action, but it is a poor basis for a ranking. A container always takes at least as long as everything inside it, so a list sorted by elapsed time would put the outer groups on top and say nothing useful. So when a nested action finishes, I take its elapsed time off the enclosing record, and the ranking uses what is left.

Take an action called Root that runs for 2.5 seconds and contains Compile, which runs for 2 seconds, starting from an indent of zero. Today the log has "--Root" and then "  --Compile", and nothing more from those two. With the new behaviour Compile closes with "    Compile: 00:00:02.000" and Root closes with "  Root: 00:00:02.500". The list at the end then reads "00:00:02.000  Compile" followed by "00:00:00.500  Root", which points at the right one.

The closing line is written before the indent drops, so it sits at the same level as the rest of the action's content and reads as the last line of its block. I considered putting it at the heading's level, but there it would look like the start of something new. It carries the name because the heading may have scrolled far away by then. The name is the one captured at the start, so heading and closing line always agree even if the display name depends on state that changes while the action runs.

Silent actions stay out of this completely. The start handler skips them today and so does the finish handler, and the timing sits inside the same checks. The consequence is that time spent in a silent action counts towards the nearest visible action around it. That seems right to me: the log has no other place where the reader could look for it.

Events may not pair up perfectly. A finish whose sender was never recorded has nothing to measure, so it writes no duration and the indent handling goes on as it does now. In the other direction, an action that breaks off may never report its finish. When the action around it finishes, I drop the abandoned inner records together with it, so a stale one cannot later be mistaken for the enclosing action of something unrelated. This relies on events arriving strictly nested, which the single indent counter probably assumes as well.

An action inside a loop probably starts and finishes many times. If every run became its own row, one looped action could fill the whole list. I therefore add the own times of repeated runs of the same action object into one entry. Two runs of 1.5 and 2 seconds appear as one row with 00:00:03.500, while each run still gets its own closing line in the body of the log.

The list is capped at five rows, which is enough to show where to look without burying the result. It comes after the result line and the total, behind a rule of its own, and it is left out altogether when no visible action finished. In that case the reader still gets the result and the total time between the two existing rules.

The two banner texts come from StringTable by number, so user-facing wording here is meant to be looked up and not written inline. I do not want to invent numbers for entries that would have to be added elsewhere. The new lines therefore consist only of names, digits and punctuation, and the total is a bare duration directly below the result. Durations are always hours, minutes, seconds and milliseconds at fixed width, so the rows line up. The hours come from the total hours: 3725.04 seconds gives 01:02:05.040, and a build of 26 hours shows 26:00:00.000 instead of wrapping at a day.

The program creates this logger with no arguments, and that continues to work because the new state initialises itself in its field declarations. The same instance may see more than one build, so the start event clears both lists and restarts the stopwatch; otherwise the second summary would contain the first build's actions. One thing still has to be checked: whether a build can start another build that reports to the same logger. If so, the inner start would discard the outer records, and the outer actions would close without a duration.

A test can redirect Console.Out and send the events by hand. It should pin down that a visible action yields exactly one closing line at its inner level, that a silent one yields none, that a finish without a start writes no duration, and that a parent sleeping briefly around a longer child ranks below that child. It should also run six actions and expect five rows, repeat one action and expect a single row for it, and run two builds in a row to see that the second list starts empty. Exact milliseconds should not be asserted, only the shape of the duration and the order. Anything that reads this console output line by line will see the additional lines, which is the point of the request; the headings, banners and result line keep their wording and their order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelleNor.ActionSettingsUI2
 {
@@ -11,6 +13,31 @@
         private String indentPrefix;
         private BuildManager buildManager;
         private int indentSize = 2;
+        // The most rows the list of slowest actions may have.
+        private const int slowestActionCount = 5;
+        private readonly Stopwatch buildTimer = new Stopwatch();
+        // Non-silent actions that have not finished yet, outermost first.
+        private readonly List<ActionTiming> runningActions = new List<ActionTiming>();
+        // One entry per finished action, however often it ran in this build.
+        private readonly List<ActionTiming> finishedActions = new List<ActionTiming>();
+
+        /// <summary>
+        /// Time spent in one non-silent action.
+        /// </summary>
+        private sealed class ActionTiming
+        {
+            internal readonly Actions.Action Sender;
+            internal readonly String Name;
+            internal readonly Stopwatch Timer = Stopwatch.StartNew();
+            // Excludes nested actions; below zero while the action is still running.
+            internal TimeSpan OwnTime = TimeSpan.Zero;
+
+            internal ActionTiming(Actions.Action sender, String name)
+            {
+                this.Sender = sender;
+                this.Name = name;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -66,6 +93,84 @@
             // The indent is the current level in spaces, e.g. level 4 writes "    text".
             text = new String(' ', indent) + text;
             Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Prints how long the action took and keeps its own time for the end of the build.
+        /// </summary>
+        private void StopTiming(Actions.Action sender)
+        {
+            int index = FindTiming(runningActions, sender);
+            // A finish without a start has nothing to measure.
+            if (index < 0)
+            {
+                return;
+            }
+
+            ActionTiming run = runningActions[index];
+            TimeSpan elapsed = run.Timer.Elapsed;
+            // Also drops nested actions that never reported their finish.
+            runningActions.RemoveRange(index, runningActions.Count - index);
+            Log(run.Name + ": " + FormatDuration(elapsed));
+
+            run.OwnTime += elapsed;
+            if (index > 0)
+            {
+                runningActions[index - 1].OwnTime -= elapsed;
+            }
+
+            int finishedIndex = FindTiming(finishedActions, sender);
+            if (finishedIndex < 0)
+            {
+                finishedActions.Add(run);
+            }
+            else
+            {
+                finishedActions[finishedIndex].OwnTime += run.OwnTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry for the action, or -1 if there is none.
+        /// </summary>
+        private static int FindTiming(List<ActionTiming> timings, Actions.Action sender)
+        {
+            return timings.FindLastIndex(delegate(ActionTiming timing)
+            {
+                return Object.ReferenceEquals(timing.Sender, sender);
+            });
+        }
+
+        /// <summary>
+        /// Prints the actions with the longest own time, slowest first.
+        /// </summary>
+        private void PrintSlowestActions()
+        {
+            if (finishedActions.Count == 0)
+            {
+                return;
+            }
+
+            finishedActions.Sort(delegate(ActionTiming x, ActionTiming y)
+            {
+                return y.OwnTime.CompareTo(x.OwnTime);
+            });
+
+            PrintLogHeader();
+            for (int i = 0; i < finishedActions.Count && i < slowestActionCount; i++)
+            {
+                Log(FormatDuration(finishedActions[i].OwnTime) + "  " + finishedActions[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes, seconds and milliseconds, e.g. "00:01:05.250".
+        /// </summary>
+        private static String FormatDuration(TimeSpan duration)
+        {
+            // Total hours, so that a build of more than a day does not wrap around.
+            return String.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)duration.TotalHours,
+                duration.Minutes, duration.Seconds, duration.Milliseconds);
         }
 
         /// <summary>
@@ -113,7 +218,9 @@
             // unchanged, so the level stays balanced.
             if (!sender.Silent)
             {
-                Log(indentPrefix + sender.GetDisplayName());
+                String name = sender.GetDisplayName();
+                Log(indentPrefix + name);
+                runningActions.Add(new ActionTiming(sender, name));
                 IncreaseIndent();
             }
         }
@@ -125,6 +232,8 @@
         {
             if (!sender.Silent)
             {
+                // Comes before the indent drops, so the time closes the action's own block.
+                StopTiming(sender);
                 DecreaseIndent();
             }
         }
@@ -135,6 +244,10 @@
         void IBuildEventSink.BuildStarted(BuildManager sender)
         {
             buildManager = sender;
+            runningActions.Clear();
+            finishedActions.Clear();
+            buildTimer.Reset();
+            buildTimer.Start();
             PrintLogHeader();
             Log(StringTable.ReadString(125940));
             PrintLogHeader();
@@ -149,6 +262,9 @@
             // Reads the result from the root action's build settings, so the root action and its
             // settings must be non-null when this runs.
             Log(StringTable.ReadString(125993) + sender.RootAction.GetBuildSettings().lastResult.ToString());
+            buildTimer.Stop();
+            Log(FormatDuration(buildTimer.Elapsed));
+            PrintSlowestActions();
             PrintLogHeader();
         }
     }
